The arena is only ever tested against the Merchant. Each duel test repeats the same pick, challenge and confirm presses and writes the arena's start point inline. That says nothing about whether any other person on the warrior map can be challenged, placed at the start point and left again by surrender or by a loss, each at the usual cost. I want the same challenge flow checked against the Guard and the Captain, with the same expectations as the Merchant's duel. I also want the challenge sequence and the start point written once, so further duels are cheap to add.

Three tests take a duel to the arena today, and all three start it the same way. They run the same three steps: pick Merchant, press NPCDialog.ButtonChallengePress, press ConfirmDlg.ButtonOKPress. The surrender test does this twice. The only check that the challenger is placed correctly sits in AChallengeLeadsToTheArenaWhereTheDuelIsFoughtAndWon. That check compares the Merchant's position with a literal new Vector3(6.54f, 2.84f, 13.34f) and allows less than 1 unit of distance. So the whole arena path is pinned down for one person only.

That is a real gap. The warrior map has other people with an NPCDialog. The Guard and the Captain are both picked and invited in the companion tests, so the dialog and its buttons exist for them. Nothing shows that challenging them sends the right person into 29Arena. Nothing shows that the arena finds them in GlobalCtrl.listNPC by name, or that surrender and loss work the same way for them. If the challenge code assumed the Merchant somewhere, the suite would never notice.

I want a small option in the test class: challenge any person by name. It becomes a helper next to ReloadMap that takes the name and runs the three presses with that name in the pick. The existing tests call it with "Merchant", so what they press stays exactly the same. Each call is one line instead of a long Run argument list, and a new test can pass a different name.

The start point becomes a static readonly Vector3 beside the other static helpers. Its value is the same 6.54, 2.84, 13.34 the duel test uses today. The duel test then compares against that field instead of its own literal. The tolerance stays below 1 unit, and the new test uses the very same point. Keeping the number in one place means a move of the arena's start only needs changing once.

The new case is a theory with two rows, "Guard" and "Captain". I considered one fact per person, but the steps and checks would be identical. A theory also reports each name as its own result, which is what I want when one of them breaks.

I did not copy the win from the Merchant duel. That win relies on "铁剑S" and on waiting up to twenty rounds of 50 frames for the scene to change back. It pays 5 * 20, which probably depends on the opponent in a way I cannot assume for the Guard or the Captain. Surrender and loss are simpler, and the surrender test's own comment gives them as fixed amounts: 10 for surrender, 20 more for the loss, 30 in all. That comment is written with no mention of the Merchant.

So the theory mirrors SurrenderOrALossLeavesTheArena without the bag detour, and runs these steps:
- It records the money and challenges the named person.
- It expects Host.Scene to be "29Arena" and GlobalCtrl.isChallenging to be true.
- It expects exactly one entry of GlobalCtrl.listNPC with that name, within 1 unit of the start point.
- It surrenders through ArenaControl.ButtonSurrenderPress and ConfirmDlg.ButtonOKPress, then expects "09WarriorCenter" with 10 less money and isChallenging false again.
- It challenges again, sets the player's life to 1 and runs one frame.
- It expects the warrior map, 30 less money in all, and GlobalCtrl.playerLife still 9.

Take the Guard as an example input. Today nothing in the suite ever presses the challenge button after picking the Guard, so any fault there passes silently. Under the new test, picking Guard and confirming must give Host.Scene "29Arena". GlobalCtrl.listNPC.Single(n => n.name == "Guard") must then succeed. It throws if the Guard was not carried over, or if a duplicate was created. With a starting money of m, the surrender must leave m - 10 and the forced loss m - 30.

Now the Merchant. The duel test still calls pick Merchant and the two presses, now through the helper. It still compares against the same coordinates with the same tolerance. Its results are unchanged.

One edge case needs thought: are those costs really independent of the opponent? The comments say so, but that is probably where the theory would fail first if the game scales them. The test says nothing about the win's pay for exactly that reason. Another edge case is the Single call. I keep it rather than First, because a duplicated challenger in the arena is a fault worth catching. The Merchant duel already relies on the same Single query.

Between the surrender and the second challenge, the test does not open or close any dialog. The surrender test needs BagAndAttribute.ButtonQuitPress only because it opened the bag first. In the warrior map after surrender, the pick should reach the person directly, as it does for the Merchant in the surrender test.

Everything else stays as it is: the constructor, ReloadMap, the header comment and the other tests' checks. No assertion is dropped or loosened. In each rewritten test, the challenge call and the assertions around it keep their order, and in the resume test the Merchant is still left at 7 life. The only new names are the private helper, the private field and the theory. Nothing outside this class can rely on them, and Xunit's Theory and InlineData come from the library already imported.

@@ -16,6 +16,8 @@
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     static Player P => GlobalCtrl.player;
     static NPCControl Npc(string name) => GameObject.Find(name).GetComponent<NPCControl>();
+    // Where the arena places the challenger when a duel starts.
+    static readonly Vector3 ArenaStart = new Vector3(6.54f, 2.84f, 13.34f);
 
     public PeopleTests()
     {
@@ -36,6 +38,12 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(SceneCtrl.curSceneName);
         // Two frames give the deferred load time to run and the rebuilt scene time to start.
         Run("frames 2");
+    }
+
+    /// <summary>Picks the named person, challenges them and confirms, which should take the duel to the arena.</summary>
+    void Challenge(string name)
+    {
+        Run($"pick {name}", "press NPCDialog.ButtonChallengePress", "press ConfirmDlg.ButtonOKPress");
     }
 
     [Fact]
@@ -181,11 +189,11 @@
         int money = P.money;
         // Confirming the challenge moves the duel to 29Arena, with the merchant placed within 1
         // unit of the arena's start point.
-        Run("pick Merchant", "press NPCDialog.ButtonChallengePress", "press ConfirmDlg.ButtonOKPress");
+        Challenge("Merchant");
         Assert.Equal("29Arena", Host.Scene);
         Assert.True(GlobalCtrl.isChallenging);
         var challenger = GlobalCtrl.listNPC.Single(n => n.name == "Merchant");
-        Assert.True(Vector3.Distance(new Vector3(6.54f, 2.84f, 13.34f), challenger.transform.position) < 1);
+        Assert.True(Vector3.Distance(ArenaStart, challenger.transform.position) < 1);
         // A strong weapon and the challenger as target end the duel; the loop waits up to 20 x 50
         // frames for the scene to change back.
         P.curWeaponName = "铁剑S";
@@ -207,7 +215,7 @@
     {
         int money = P.money;
         P.listDrug[0] = "生命药水"; P.listDrugNum[0] = 1;
-        Run("pick Merchant", "press NPCDialog.ButtonChallengePress", "press ConfirmDlg.ButtonOKPress");
+        Challenge("Merchant");
         Run("press ArenaControl.ButtonBagPress", "press BagAndAttribute.ButtonAuxiliaryPress", "press BagAndAttribute.ButtonBag1Press",
             "press BagAndAttribute.ButtonAbandonPress", "press ConfirmDlg.ButtonOKPress");
         Assert.Equal(("29Arena", ""), (Host.Scene, P.listDrug[0]));
@@ -215,7 +223,7 @@
         // Surrender costs 10 money; a later loss, forced by life 1 and one frame, costs 20 more,
         // 30 in all, and takes none of the 9 lives.
         Assert.Equal(("09WarriorCenter", money - 10), (Host.Scene, P.money));
-        Run("pick Merchant", "press NPCDialog.ButtonChallengePress", "press ConfirmDlg.ButtonOKPress");
+        Challenge("Merchant");
         Assert.Equal("29Arena", Host.Scene);
         P.lifeCurrentVal = 1;
         Run("frames 1");
@@ -226,7 +234,7 @@
     [Fact]
     public void ADuelSavedInTheArenaResumesWithItsChallenger()
     {
-        Run("pick Merchant", "press NPCDialog.ButtonChallengePress", "press ConfirmDlg.ButtonOKPress");
+        Challenge("Merchant");
         // The merchant is left at 7 life; after Escape and a relaunch with no explicit save,
         // Continue must reopen the arena with him below 8 and the way back to the warrior map
         // kept.
@@ -239,6 +247,33 @@
         var merchant = GlobalCtrl.listNPCCtrl.Single(n => n.gameObject.name == "Merchant");
         Assert.True(merchant.lifeCurrentVal < 8);
         Assert.Equal(("09WarriorCenter", 25f), (GlobalCtrl.preSceneName, GlobalCtrl.playerPX));
+    }
+
+    [Theory]
+    [InlineData("Guard")]
+    [InlineData("Captain")]
+    public void AnyPersonCanBeChallengedAndTheDuelLeftBySurrenderOrLoss(string name)
+    {
+        int money = P.money;
+        // The named person, not the merchant, is the one placed within 1 unit of the arena's
+        // start point.
+        Challenge(name);
+        Assert.Equal("29Arena", Host.Scene);
+        Assert.True(GlobalCtrl.isChallenging);
+        var challenger = GlobalCtrl.listNPC.Single(n => n.name == name);
+        Assert.True(Vector3.Distance(ArenaStart, challenger.transform.position) < 1);
+        // Surrender costs 10 and a later loss, forced by life 1 and one frame, 20 more, as against
+        // the merchant, and neither takes any of the 9 lives.
+        Run("press ArenaControl.ButtonSurrenderPress", "press ConfirmDlg.ButtonOKPress");
+        Assert.Equal(("09WarriorCenter", money - 10), (Host.Scene, P.money));
+        Assert.False(GlobalCtrl.isChallenging);
+        Challenge(name);
+        Assert.Equal("29Arena", Host.Scene);
+        P.lifeCurrentVal = 1;
+        Run("frames 1");
+        Assert.Equal(("09WarriorCenter", money - 30), (Host.Scene, P.money));
+        Assert.False(GlobalCtrl.isChallenging);
+        Assert.Equal(9, GlobalCtrl.playerLife);
     }
 
     [Fact]
